Stopping or restarting the serial sender wrongly counts the packet being sent as failed. It is dropped and its failure callback fires. This happens even though Start promises that queued packets carry over to the new thread. The old thread can also keep working the queue briefly while the new one starts. An abort should leave the queue untouched, and only one sender should run at a time.

Both Stop and Start end the sender with Thread.Abort. Abort raises a ThreadAbortException inside Run, usually while it sits in one of its Thread.Sleep calls. Run has a single catch for Exception, and ThreadAbortException is one. So the abort lands in the generic handler, which logs and then calls PostResult(false). That clears the receive buffer, removes the head packet and runs its FailedCallback through the window's dispatcher. Only after that block does the runtime re-raise the abort and end the thread. The comment in Start says queued packets stay in the list for the new thread, but the head packet does not.

Take a head packet with Attempts at 3, in the 250 ms wait after its write, when the port is restarted through Start. Today the old thread's catch removes it and fires its failure callback, so a caller such as one of the SimulatorSysCommands requests reports an error that never happened. The new thread then starts on the second packet. With the fix, the abort skips the generic handler and the queue is left as it was. The new thread picks up the same packet with Attempts still at 3, so it has 7 more tries before the give-up branch.

I give ThreadAbortException its own catch ahead of the generic one instead of testing the exception type inside the existing handler. That keeps the existing handler exactly as it is for real failures such as a closed port during Write. The new catch is empty apart from a comment. The runtime re-raises the abort when the block ends, so the thread still stops. Calling Thread.ResetAbort would be wrong here because the abort is wanted.

The second weakness is in Start. Abort on another thread does not wait for it to end, and Start creates the new thread straight away. For a short time the old thread can still be between the CommandComplete check and PostResult(true) while the new thread writes the same head packet. Joining the aborted thread before starting the new one closes that overlap. Start is called from a window, so it probably runs on the UI thread. The old thread may be blocked in Context.Dispatcher.Invoke waiting for that same thread. The abort should break that wait, but I still bound the Join with a timeout so a stuck thread cannot freeze the window. Stop needs no change: with the new catch, its abort also leaves the queue intact, which matches the comment in Start.

One window remains. An abort that lands inside PostResult after RemoveAt but before the dispatcher call still loses that packet's callback. That race is narrow and separate from this problem. A test should queue a packet with a failure callback, call Start again while no ack is arriving, and check that the callback does not fire. The packet should still be first in the queue with its attempt count kept.

@@ -68,8 +68,13 @@
             Port = port;
             ReceiveHandler = receiveHandler;
 
-            // Queued packets stay in the list and are sent by the new thread.
-            if (SendDataThread != null && SendDataThread.IsAlive) SendDataThread.Abort();
+            // Queued packets stay in the list and are sent by the new thread. The old thread is
+            // given a moment to unwind first, so two senders never work the queue at once.
+            if (SendDataThread != null && SendDataThread.IsAlive)
+            {
+                SendDataThread.Abort();
+                SendDataThread.Join(1000);
+            }
             SendDataThread = new Thread(new ThreadStart(Run));
             SendDataThread.Start();
         }
@@ -128,6 +133,12 @@
                     }
                     Thread.Sleep(120);
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stop and Start abort this thread on purpose. The head packet has not failed,
+                    // so it stays queued with its attempts and no callback fires. The abort is
+                    // raised again on leaving this block and ends the thread.
+                }
                 catch (Exception e)
                 {
                     System.Diagnostics.Debug.WriteLine(e.Message + "\n" + e.StackTrace);
